While a service is being stopped and we wait for its process to exit, the progress display gets no updates, so a long wait looks like a hang and users may abort the hotfix. Progress should keep ticking during that wait, which should otherwise last about as long as today.

After checking `process.HasExited`, the stop loop logs "Waiting N seconds..." and then makes one `Thread.Sleep` call for the whole of `m_nDelayAfterStop`. Nothing reaches the `status` callback until that sleep returns, and the loop can go round again straight into another one. The log explains the pause, but whoever is watching the progress display sees nothing move.

`StepProgressBar` already ticks from its own thread, and reusing it is the obvious idea. I don't want it here, because this wait sits inside a loop. That worker is probably controlled by a shared flag, so clearing and setting the flag again between two passes could leave the earlier worker alive beside a new one. An exception from the process check could also leave it running if the flag covered the whole loop. Ticking on the thread that is already waiting avoids both, so I slice the sleep into 100 ms pauses in a small helper, `SleepWithProgress`, and send `new ProgressEvent(true)` after each one.

Counting slices would let timer rounding and slow callbacks stretch the wait, so the helper measures elapsed time with a `Stopwatch`. With a delay of 15, the present line sleeps 15000 ms and makes no status calls. The new code makes at most about 150 calls and returns at the first check at or past 15000 ms, so it overshoots by roughly one pause plus one callback. With a delay of 0 it returns at once with no tick. With a null `status` it waits the same way and calls nothing.

Callers with a callback will notice the extra progress events, and an exception thrown by the callback now surfaces during the stop wait. I still have to check that the display copes with many ticks in a row. The exit check still happens between waits, so a process that exits mid-wait is noticed no sooner than before. A test should use a short delay and pin down that ticks arrive, that they stop once the helper returns, that the elapsed time is not shorter than requested, and that a null callback is harmless.

@@ -412,7 +412,7 @@
                                         if (process.HasExited)
                                             break;
                                         HotFixOperation.WriteLine("Waiting " + m_nDelayAfterStop + " seconds...");
-                                        System.Threading.Thread.Sleep(m_nDelayAfterStop * 1000);
+                                        SleepWithProgress(m_nDelayAfterStop);
                                     }
                                 }
                             }
@@ -532,6 +532,23 @@
         }
 
         /// <summary>
+        /// Sleeps for the given number of seconds on the calling thread and ticks progress about
+        /// every 100 ms. Elapsed time is measured, so slow callbacks do not add up.
+        /// </summary>
+        private void SleepWithProgress(int nSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < nSeconds * 1000)
+            {
+                System.Threading.Thread.Sleep(100);
+                // Without a status callback this is a plain wait.
+                if (this.status != null)
+                    this.status(new ProgressEvent(true));
+            }
+        }
+
+        /// <summary>
         /// Runs on its own thread. Without a status callback it returns at once.
         /// </summary>
         private void StepProgressBar()
